The passives panel shows a blank description whenever the saved language code is not one of the ten this menu knows. The value appears, for example "15%", but the explanation after it is missing, so players cannot tell what the upgrade does. Any language without its own translation here should fall back to the English descriptions and English poses instead of showing nothing.

SetLang is a chain of `if`/`else if` tests on values.cur_lang. It opens with "en" and ends with "it", and it has no final `else`. An unrecognised code therefore matches no branch, and s1Frame through s6Frame keep their initial null. SelectSkill builds infoText.text as the coloured number plus a space plus the matching sFrame field. In C#, concatenating null gives an empty string, so nothing crashes and the panel quietly drops the description. Take a cur_lang of "de" with skill 1 at level 3. The text today is "<color=white>15%</color> " with nothing after the space. With the fallback it reads "<color=white>15%</color> more gold from monsters".

English fits as the fallback because it already serves that role for the poses. Every non-ua/ru language uses btnMax_en for btnMaxFrame, and labelFrame_en and btnMax_en are never assigned, so they stay at 0. An unknown code leaves labelFrame and btnMaxFrame at their default 0, which already equals the English values. Only the descriptions actually differ, and making English the catch-all changes nothing for the label track or the level-10 price pose in that case.

One option is to add a trailing `else` that repeats the English block while keeping the "en" branch at the top. That would put the same six English strings in two places, and they would drift apart the first time someone fixes a typo such as "ressurect". A second option is to assign English defaults before the chain. That works, but on every other language each field would be written twice, and the reader could no longer see the English case as a branch of its own. I prefer to move the English branch to the end as the final `else`, with a short comment saying it covers "en" and any code without a branch. The chain then starts with "ua", which becomes a plain `if`. Each language still has exactly one branch, and every path through SetLang now sets all eight fields.

The doc comment on SetLang currently says an unrecognised code "leaves them all as they were". That stops being true, so I rewrite it to say English is the final branch and catches unknown codes. The note that SetLang must run before Start positions labelTrack and before any SelectSkill call still holds and stays. The behaviour for "en", "ua", "ru", "pl", "sp", "sb", "fn", "pt", "ro" and "it" does not change. Each one still reaches exactly the same assignments. The only difference is where the "en" assignments sit in the chain.

A test should set cur_lang to an unlisted code and check two things. First, infoText for each of the six skills ends with the English description. Second, labelTrack.TrackTime and the level-10 buttonPrice pose match what "en" produces. A second case should confirm that "en" itself still produces the same text as before. A third should check that a listed language such as "ru" is unaffected.

@@ -79,25 +79,14 @@
     private string s6Frame;
 
     /// <summary>
-    /// Fills labelFrame, btnMaxFrame and the six descriptions from values.cur_lang; an unrecognised
-    /// code leaves them all as they were. It must run before Start positions labelTrack and before
-    /// any SelectSkill call, since both read these fields.
+    /// Fills labelFrame, btnMaxFrame and the six descriptions from values.cur_lang. English is the
+    /// final branch and also catches any unrecognised code, so every description is always set. It
+    /// must run before Start positions labelTrack and before any SelectSkill call, since both read
+    /// these fields.
     /// </summary>
     void SetLang()
     {
-        if (values.cur_lang == "en")
-        {
-            labelFrame = labelFrame_en;
-            btnMaxFrame = btnMax_en;
-
-            s1Frame = "more gold from monsters";
-            s2Frame = "bonus exp";
-            s3Frame = "hp on start";
-            s4Frame = "faster skill cooldown";
-            s5Frame = "more drop chance of artifacts";
-            s6Frame = "chance to ressurect";
-        }
-        else if (values.cur_lang == "ua")
+        if (values.cur_lang == "ua")
         {
             labelFrame = labelFrame_ua;
             btnMaxFrame = btnMax_ua;
@@ -202,6 +191,19 @@
             s4Frame = "di velocità Bonus dei tempi di ricarica delle Abilità";
             s5Frame = "probabilità Bonus di scovare Artefatti";
             s6Frame = "probabilità di Resuscitare";
+        }
+        else
+        {
+            // "en" and any code without its own branch use the English texts and poses.
+            labelFrame = labelFrame_en;
+            btnMaxFrame = btnMax_en;
+
+            s1Frame = "more gold from monsters";
+            s2Frame = "bonus exp";
+            s3Frame = "hp on start";
+            s4Frame = "faster skill cooldown";
+            s5Frame = "more drop chance of artifacts";
+            s6Frame = "chance to ressurect";
         }
     }
 
